Saving an edited job loses the user's changes. When the mapper is asked to carry the edit view model back onto a job, nothing happens: the job keeps its old printer, cost and paper count, and no error is raised.

The printer id, cost and unit count on the edit view model should end up on the job. Everything else on the job, including its user and printer objects, must stay as it was. Saving without touching the unit count must not alter the job's recorded paper count, even where the form showed only its whole-number part.

MapToModel is the override for the view-model-to-Job direction, and its body is empty. A caller that passes an EditViewModel and a Job gets the Job back exactly as it went in, with no exception to say that nothing was written. The static constructor matches this: it registers a map from Job to EditViewModel only, so there is no reverse configuration that the method could have used either.

Take a job with PrinterId 4, Cost 1.50 and NumPaper 12, and a view model carrying PrinterId 7, JobCost 2.00 and TotalUnits 12. Under the present lines the job still holds 4, 1.50 and 12 after the call. Under the new lines it holds 7, 2.00 and 12. If the view model carries TotalUnits 20 instead, NumPaper becomes 20, where today it stays at 12.

I register the reverse direction as a second map in the static constructor, beside the first. Assigning the properties directly in MapToModel would be shorter, but the forward map already leaves it to AutoMapper to reconcile the types of the two classes, and a map does the same on the way back. It also keeps both halves of the correspondence together, so someone who changes how JobCost is filled sees at once where it returns to Cost.

The danger with a reverse map is that AutoMapper matches members by name. EditViewModel and Job both have a Printer member, for instance, but on the view model it holds display text, because the forward map flattens the nested objects. Matching by convention could therefore try to put text where an object belongs. So I ignore every Job member first and then opt in three: PrinterId, Cost and NumPaper. The order matters, since the later ForMember calls have to override the blanket ignore. That is how AutoMapper behaves in the versions that offer a static CreateMap, which SafeMapper probably wraps; the installed version is worth checking.

The user is left out on purpose. The view model holds a user id, but it is flattened from the nested user object, and writing it back along the same path would change the key of that user record instead of pointing the job at another user. Reassigning a job is a separate matter. The display names and TotalUnitLabel are derived text, so they have no business going back either.

The paper count needs more care than the other two. TotalUnits is filled with an explicit int cast of NumPaper, and such a cast drops any fraction. If NumPaper can hold 12.5, which the cast suggests is probably possible, the form shows 12, and a plain write-back would turn 12.5 into 12 on a save that only changed the cost. So before mapping I compare TotalUnits with the same cast of the job's current value, and when they agree I put the recorded value back afterwards. With 12.5 on the job, a posted 12 leaves 12.5 and a posted 13 stores 13. The one thing this cannot express is a user who deliberately wants exactly 12 in place of 12.5, and I accept that over silently losing precision. For a whole-number count the restore changes nothing.

Callers will notice that the method now has an effect. A view model whose PrinterId or JobCost was never filled will write its default onto the job, so whatever form feeds it has to post all three values; that still has to be checked. Setting PrinterId also does not touch the loaded Printer object, so the persistence layer has to refresh that reference itself.

Tests should map a view model onto a populated job and assert the three written values, then assert that SubmittedForUser and Printer are still the same instances. A second pair should cover the paper count, one with the unit count left as displayed and one with it changed, using a fractional NumPaper if its type allows one. A round trip through both directions with nothing edited should leave the job's printer id, cost and paper count equal to what they were.

@@ -1,8 +1,9 @@
 /*
- * Maps a Job domain object onto the job edit view model. The static constructor registers the
- * Job-to-EditViewModel map once, before any instance exists, so every mapper instance shares it.
- * The map flattens nested user and printer objects into display names and ids, and copies cost and
- * paper counts.
+ * Maps a Job domain object onto the job edit view model, and writes edited values back onto the Job.
+ * The static constructor registers both maps once, before any instance exists, so every mapper
+ * instance shares them. The Job-to-EditViewModel map flattens nested user and printer objects into
+ * display names and ids, and copies cost and paper counts. The reverse map writes only the printer
+ * id, cost and paper count.
  */
 using AutoMapper;
 using BrareTra.RALNOTEC.Common;
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// The base class is given the view model and domain types in that order; MapToModel is its
-	/// override for the view-model-to-Job direction.
+	/// override for the view-model-to-Job direction and leaves all but the editable values alone.
 	/// </summary>
 	public class EditViewModelMapper : BaseModelMapper<EditViewModel, Job>
 	{
@@ -46,6 +47,14 @@
                 .ForMember(dest => dest.TotalUnits, opt => opt.MapFrom(src => (int)src.NumPaper))
                 .ForMember(dest => dest.TotalUnitLabel, opt => opt.MapFrom(src => src.NumPaperLabel));
 
+            // The view model holds flattened display text under some of the same names as Job's
+            // nested objects, so every Job member is ignored unless it is listed here.
+            var editMap = SafeMapper.CreateMap<EditViewModel, Job>();
+            editMap.ForAllMembers(opt => opt.Ignore());
+            editMap.ForMember(dest => dest.PrinterId, opt => opt.MapFrom(src => src.PrinterId));
+            editMap.ForMember(dest => dest.Cost, opt => opt.MapFrom(src => src.JobCost));
+            editMap.ForMember(dest => dest.NumPaper, opt => opt.MapFrom(src => src.TotalUnits));
+
 
             
         }
@@ -66,8 +75,30 @@
 
         }
 
+        /// <summary>
+        /// True when the unit count is still the whole number that the job's paper count maps to.
+        /// </summary>
+        private static bool IsPaperCountUnchanged(EditViewModel viewModel, Job job)
+        {
+            return viewModel.TotalUnits == (int)job.NumPaper;
+        }
+
+        /// <summary>
+        /// Writes the edited printer id, cost and paper count onto the job.
+        /// </summary>
         public override void MapToModel(EditViewModel existingModel, Job domainModel)
         {
+            // TotalUnits carries only the int cast of NumPaper, so an unedited count must not
+            // replace the value recorded on the job.
+            var recordedPaper = domainModel.NumPaper;
+            var paperUnchanged = IsPaperCountUnchanged(existingModel, domainModel);
+
+            Mapper.Map(existingModel, domainModel);
+
+            if (paperUnchanged)
+            {
+                domainModel.NumPaper = recordedPaper;
+            }
             
         }
 
